Two lookups in the element data layer give back a value but hide how they found it. getElementAccount tries the account itself, then its AcActId, then its AcSuperID, and returns only a VoAcmastID. A caller cannot tell a mapping set on this account from one inherited from the parent or superior account. getAcElementListByVoAcmastID quietly swaps in the fixed '#OTHER-CH' element when nothing is linked, and the result looks the same as a real link.

Callers that need to flag inherited or defaulted mappings should be able to ask how the result was resolved. Existing calls must keep returning exactly what they return today.

getElementAccount builds one base query on ElementAc, narrowed to the element. It then runs up to three scalar lookups on a single connection. The first adds an AcMastID condition with the supplied account. If that yields null, it asks AccountDB for the account's AcActId and, when that is non-empty, tries it. If the result is still null, it asks for the AcSuperID and tries that. The method returns the value it found as a string, or an empty string when every attempt misses. Which of the three attempts produced the value is known inside the method and then thrown away.

That loss matters to anyone who shows or audits mappings. Take account A1 with no ElementAc row of its own, whose AcActId is X1, where X1 has a row with VoAcmastID V9. Today the call returns "V9". A direct mapping on A1 to V9 also returns "V9". The caller has no way to say "this came from the parent account" without repeating the whole fallback chain through AccountDB. That would duplicate the order of the attempts and risk drifting from it.

getAcElementListByVoAcmastID has the same kind of gap. It joins Element to ElementAc for the given VoAcMastID. When that returns no rows, it replaces the dataset with a second query for ElementID '#OTHER-CH'. For an account V5 with no linked elements, the caller gets back a table holding the '#OTHER-CH' row, if that element exists. An account genuinely linked to '#OTHER-CH' gives an identical table. If '#OTHER-CH' itself is missing, the caller gets an empty table and cannot tell "no links and no fallback" apart from a normal empty join. The method also has a redundant nested check of the same row count.

The need is the same in both places: report how the result was resolved. The existing signatures must not change, because other code probably calls getElementAccount(string, string) and getAcElementListByVoAcmastID(string) and depends on their return values. So I keep both signatures. Each becomes a thin wrapper over a new overload with an out parameter, and the wrapper discards the extra value. The file already has this pattern, where the short getElementList and getAcElementList overloads forward to the longer ones. Following it keeps the class consistent.

For getElementAccount the out value needs four states: nothing matched, matched on AcMastID, matched on AcActId, matched on AcSuperID. A bool cannot carry that. Returning the column name as a string would leave callers comparing text. A small public enum, ElementAccountMatch, with None, AcMastID, AcActId and AcSuperID, names the tiers after the columns the code actually queries. It gives callers something they can switch on. I place it in the DataAccess namespace next to the class, because callers have to name it to declare the out variable.

I considered returning a small result object holding both the VoAcmastID and the tier, instead of adding an out parameter. It would mean a second public type, and existing callers would still want a plain string. The out overload lets the old method stay one line long and keeps the string return that every current use expects.

Inside the method, the three ExecuteScalar calls repeat the same shape: base query, " AND ", a column name, " ='", the escaped value, "'". I fold that into a private helper, queryElementAccount. It takes the DataBase, the open connection, the base text, the column name and the value, and returns the scalar object. The SQL it builds is character for character the same as before. For example, " AND AcMastID ='" is produced as " AND " plus "AcMastID" plus " ='". Only the three fixed column names are ever passed in, and the value still goes through sqlEscape. After each call, a non-null result sets matchedBy to the matching tier. matchedBy starts as None before the connection opens, so it is assigned on every path, as the compiler requires for an out parameter.

The control flow must not move. The AccountDB instance is still created only after the direct attempt misses. The AcActId attempt still runs only for a non-empty id. The AcSuperID attempt still runs only when the result is still null. The same connection is reused. The first attempt still queries with the supplied acmastID even when it is empty, because the helper does not skip empty values. The emptiness checks stay where they were, around the two fallback calls. The final return expression is untouched, so the string result is identical. Only the comment above it grows, to say that matchedBy stays None when every attempt misses.

One edge deserves care. The chain stops on any non-null scalar. If a matching row has a NULL VoAcmastID, the data layer probably hands back DBNull rather than null. That already ends the chain and yields an empty string today. I am not changing that, because it would change what the existing method returns. The tier is reported for that row, so an empty string can come with matchedBy AcMastID. I document this on the enum so nobody reads None as "empty string".

For getAcElementListByVoAcmastID the out value is a plain bool, isFallback. It starts false and becomes true exactly when the second query runs. The second query runs whenever the join found no rows, whether or not '#OTHER-CH' exists. I drop the redundant inner row-count check, since it tested the same condition as the outer one. I move the literal into a private constant, fallbackElementID, so the element is named once. The query string stays byte for byte the same, including its double space and the absence of the no-lock hint on this second query. Adding the hint would change the query, which is outside this task. The comment about the fallback stays true, and I extend it to explain what isFallback signals.

With the new lines, the A1 example returns "V9" with matchedBy AcActId. A directly mapped account returns "V9" with AcMastID. An account whose own id, AcActId and AcSuperID all miss returns "" with None. For V5 with no links, the table content is unchanged and isFallback is true. For an account really linked to '#OTHER-CH', the table is the same and isFallback is false. That is exactly the distinction callers could not make before.

The file header also has to stay truthful. It describes both methods, so I add that each now has an overload reporting the matched attempt or the use of the fallback. The rest of that header is unchanged.

Tests should pin down each tier. A direct row gives AcMastID and never touches AccountDB. A miss with a hit on AcActId gives AcActId. An empty AcActId with a hit on AcSuperID gives AcSuperID. A total miss gives an empty string and None. A row with a NULL VoAcmastID gives an empty string with a non-None tier. For the element list, the cases are: linked rows with isFallback false, no links with '#OTHER-CH' present giving one row and true, and no links with '#OTHER-CH' absent giving an empty table and true. In every case, the one-argument and two-argument forms should return the same data as the new overloads.

@@ -2,16 +2,36 @@
  * Queries Element and ElementAc to list elements, find the VoAcmastID tied to an element, and read
  * single Element fields. getElementAccount tries ElementAc by the given account, then by its
  * AcActId, then by its AcSuperID from AccountDB. It reuses one connection and stops at the first
- * hit. getAcElementListByVoAcmastID falls back to a fixed element when nothing is linked, and the
- * list queries default to ElementOrd DESC when no order is given.
+ * hit; an overload also reports through an out parameter which of the three attempts matched.
+ * getAcElementListByVoAcmastID falls back to a fixed element when nothing is linked, and an
+ * overload reports through an out parameter whether that fallback was used. The list queries
+ * default to ElementOrd DESC when no order is given.
  */
 using System;
 using System.Data;
 
 namespace DataAccess
 {
+	// Says which ElementAc lookup in ElementDB.getElementAccount produced the returned VoAcmastID.
+	// A matched row whose VoAcmastID is empty still counts as a match, because it already ends the
+	// fallback chain.
+	public enum ElementAccountMatch
+	{
+		// No attempt found an ElementAc row.
+		None = 0,
+		// A row matched the supplied account ID on AcMastID.
+		AcMastID = 1,
+		// A row matched the AcActId of the supplied account.
+		AcActId = 2,
+		// A row matched the AcSuperID of the supplied account.
+		AcSuperID = 3
+	}
+
 	public class ElementDB
 	{
+		// Element returned by getAcElementListByVoAcmastID when no element is linked to the account.
+		private const string fallbackElementID = "#OTHER-CH";
+
 		#region Method getElementList
 
 		public DataSet getElementList(string condition)
@@ -88,15 +108,25 @@
 
 		public string getElementAccount(string acmastID, string elementID)
 		{
+			ElementAccountMatch matchedBy;
+			return this.getElementAccount(acmastID, elementID, out matchedBy);
+		}
+
+		public string getElementAccount(string acmastID, string elementID, out ElementAccountMatch matchedBy)
+		{
 			// The base query has no account condition yet; each attempt below appends a different
 			// one, so the same text is reused for all three lookups.
 			string sqlCmd = "SELECT VoAcmastID FROM ElementAc " + Common.Settings.dbNoLockString  + " WHERE R = 0 AND T = 0 AND " + " ElementID ='" + sqlEscape(elementID) + "'";
 			DataBase dataBase = new DataBase();
 			object objElementAc;
-			using (IDbConnection conn = dataBase.GetConnection())
-			{
-				objElementAc = dataBase.ExecuteScalar(conn, CommandType.Text, 
-					sqlCmd + " AND AcMastID ='" + sqlEscape(acmastID) + "'");
+			matchedBy = ElementAccountMatch.None;
+			using (IDbConnection conn = dataBase.GetConnection())
+			{
+				objElementAc = this.queryElementAccount(dataBase, conn, sqlCmd, "AcMastID", acmastID);
+				if (objElementAc != null)
+				{
+					matchedBy = ElementAccountMatch.AcMastID;
+				}
 
 				//--**if match not found then match acActId
 
@@ -112,8 +142,11 @@
 				
 					if (acActId != null && acActId != string.Empty)
 					{
-						objElementAc = dataBase.ExecuteScalar(conn, CommandType.Text, 
-							sqlCmd + " AND AcActId ='" + sqlEscape(acActId) + "'");
+						objElementAc = this.queryElementAccount(dataBase, conn, sqlCmd, "AcActId", acActId);
+						if (objElementAc != null)
+						{
+							matchedBy = ElementAccountMatch.AcActId;
+						}
 					}
 
 					//--**if match not found then match acSuperId********
@@ -123,21 +156,42 @@
 					
 						if (acSuperId != null && acSuperId != string.Empty)
 						{
-							objElementAc = dataBase.ExecuteScalar(conn, CommandType.Text, 
-								sqlCmd + " AND AcSuperID ='" + sqlEscape(acSuperId) + "'");
+							objElementAc = this.queryElementAccount(dataBase, conn, sqlCmd, "AcSuperID", acSuperId);
+							if (objElementAc != null)
+							{
+								matchedBy = ElementAccountMatch.AcSuperID;
+							}
 						}
 					}
 				}		
 			}
-			// If all attempts miss, the result is an empty string.
+			// If all attempts miss, the result is an empty string and matchedBy stays None.
 			return (objElementAc == null) ? string.Empty : objElementAc.ToString(); 
 		}
 		#endregion 
 
+		#region Method queryElementAccount
+
+		// Runs one ElementAc lookup: the base query from getElementAccount narrowed by a single
+		// account column. Returns the first VoAcmastID, or null when no row matches.
+		private object queryElementAccount(DataBase dataBase, IDbConnection conn, string sqlCmd, string columnName, string value)
+		{
+			return dataBase.ExecuteScalar(conn, CommandType.Text, 
+				sqlCmd + " AND " + columnName + " ='" + sqlEscape(value) + "'");
+		}
+		#endregion
+
 		#region Method getAcElementListByVoAcmastID
 
 		public DataSet getAcElementListByVoAcmastID(string acmastID)
 		{
+			bool isFallback;
+			return this.getAcElementListByVoAcmastID(acmastID, out isFallback);
+		}
+
+		public DataSet getAcElementListByVoAcmastID(string acmastID, out bool isFallback)
+		{
+			isFallback = false;
 			string strSql = "SELECT Element.ElementID, Element.ElementName FROM Element " + Common.Settings.dbNoLockString  
 									+ " INNER JOIN ElementAc " + Common.Settings.dbNoLockString  + " ON Element.ElementID = ElementAc.ElementID "
 									+ " WHERE Element.R = 0 AND Element.T = 0 AND ElementAc.R = 0 AND ElementAc.T = 0";
@@ -150,15 +204,15 @@
 				if (ds.Tables[0].Rows.Count == 0)
 				{
 					//now check for cash .
-					if (ds.Tables[0].Rows.Count == 0)
-					{
-						// With no element linked to the account, the fixed ElementID '#OTHER-CH'
-						// is queried instead, and that result is returned even if it is also
-						// empty.
-						strSql = "SELECT ElementID, ElementName FROM Element WHERE R = 0 AND T = 0  "
-									+ "AND ElementID = '#OTHER-CH'";
-						ds = dataBase.ExecuteDataset(conn, CommandType.Text, strSql);
-					}
+					// With no element linked to the account, the fixed ElementID '#OTHER-CH'
+					// is queried instead, and that result is returned even if it is also
+					// empty. isFallback is set whenever this second query runs, so a caller
+					// can tell a real link from the fallback and an empty link from an empty
+					// fallback.
+					strSql = "SELECT ElementID, ElementName FROM Element WHERE R = 0 AND T = 0  "
+								+ "AND ElementID = '" + fallbackElementID + "'";
+					ds = dataBase.ExecuteDataset(conn, CommandType.Text, strSql);
+					isFallback = true;
 				}
 			}
 			return ds;
